AS_DataRequest and Generic convert their COM argument to an object array before any error handling runs. A caller who passes a single value instead of an array gets a raw InvalidCastException instead of a COMException with the exception type name and message. Bad input to these two methods should be reported in that same COMException form, and arrays and DBNull must keep working exactly as now.

Both methods turn their incoming object into the object[] the service contract expects. DBNull becomes a one-element array holding an empty string, and anything else is cast with (object[]). That cast sits above the try block in each method, so nothing converts its failure. If a late-bound client passes a plain string or number, which is easy to do from COM, the InvalidCastException goes straight out of the gateway. The COM caller then sees whatever HRESULT the interop layer picks for it, not the COMException every other failure here produces. The summaries on both methods admit this, so the gap is known. It is still a defect for a class whose whole job is to give COM clients one consistent error form.

The obvious fix is to move the normalization into the existing try block. I prefer not to do that in AS_DataRequest. Its CommunicationException handler reconnects and calls the service again with oData. If the assignment lived inside the same try, the compiler would see oData as possibly unassigned in that handler, and I would need a dummy null initialiser. A conversion failure would also become one more case the retry path has to reason about. So I give the conversion its own small try with a catch for System.InvalidCastException, which is the only failure it can raise. That catch throws a COMException built from the exception's full type name followed directly by its message, the same format the catch-all handler already uses in both methods. Since the catch always throws, oData and pdata_in are definitely assigned after the block and the main try and its handlers stay as they are. I use the same shape in Generic so the two methods read alike.

As an example, take AS_DataRequest("dspEmp", "a"). Today the caller gets an InvalidCastException whose message says a System.String cannot be cast to System.Object[]. With the new handler it gets a COMException whose message is "System.InvalidCastException" joined directly to that same text. For Generic(5, out salida) the change is the same: a COMException carrying the type name and message instead of the bare cast exception. The current behaviour of both methods does not change for the inputs callers already use. AS_DataRequest with new object[] { "a", "b" } still sends that array unchanged, AS_DataRequest with DBNull.Value still sends a one-element array holding "", and Generic with an array still reaches the service. The existing expectation that Generic(new object[] { "a" }, out salida) throws COMException keeps holding.

Null is an edge case I leave alone. Casting null to object[] succeeds and yields null, so no exception is raised and the service receives null, as it does now. Only values that really fail the cast change behaviour.

The summaries on both methods currently say the cast happens outside the try and escapes unwrapped, and that becomes false, so I reword them. A test should pass a non-array, such as a string, to each method and assert a COMException whose message starts with System.InvalidCastException. It should also assert that the DBNull and array cases return what they return today.

@@ -208,21 +208,25 @@
 
         #region Miembros de IAppServer
         /// <summary>
-        /// Any Data other than DBNull is cast to object[] before the try block, so a non-array
-        /// value raises InvalidCastException directly rather than a COMException; DBNull is sent as
+        /// Any Data other than DBNull is cast to object[], and a non-array value is reported as a
+        /// COMException carrying the InvalidCastException type name and message; DBNull is sent as
         /// a one-element array holding an empty string.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] oData;
 
-            if (!(Data is DBNull))
-                oData = (object[])Data;
-            else
-            {
-             oData = new object[1];
-             oData[0]="";
-            }
+            try
+            {
+                if (!(Data is DBNull))
+                    oData = (object[])Data;
+                else
+                {
+                    oData = new object[1];
+                    oData[0] = "";
+                }
+            }
+            catch (System.InvalidCastException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
             try
             {              
                 // Only a CommunicationException is retried after reconnecting; a timeout is
@@ -331,19 +335,22 @@
 
         /// <summary>
         /// DBNull input is sent as a one-element array holding an empty string; any other value is
-        /// cast to object[] outside the try block.
+        /// cast to object[], and a non-array value is reported as a COMException carrying the
+        /// InvalidCastException type name and message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] pdata_in;
-            if (pDataIN is DBNull)
-            {
-                pdata_in = new object[1] {""};
-
-            }
-
-            else
-                pdata_in = (object[])pDataIN;
+            try
+            {
+                if (pDataIN is DBNull)
+                {
+                    pdata_in = new object[1] {""};
+                }
+                else
+                    pdata_in = (object[])pDataIN;
+            }
+            catch (System.InvalidCastException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
 
             // No retry: communication errors and timeouts both become a COMException carrying the
             // exception type name and the inactivity message.
